Two actions on the configuration form move the document tree's selection by themselves: clicking the navigation control jumps to the parent node, and choosing a stored path jumps to wherever that path leads. Neither leaves a way back, so the user has to find the earlier node by hand, which is tedious in a deep tree. Holding Shift while clicking the navigation control should return to the node the last such jump started from, and repeated use should step further back. Nodes no longer in the tree should be skipped. A plain click must keep going to the parent.

OnNavigationMouseUp only knows one direction. It leaves early when nothing is selected, and otherwise hands the selection to the parent if there is one. The node being left is not kept anywhere in that handler. The end of OnTreePathSelected has the same trait: it makes the node it reached visible, selects it and focuses the tree, and the place the user came from is gone.

Take a tree with the branch A\B\C and C selected. Two clicks on the navigation control give B and then A. A Shift+click at that point behaves like any other click today: A is a root, so nothing happens, and at B it would simply go to A. With the new behaviour, Shift+click on A gives B, and another gives C. For a path jump, say from C to a node X on another branch, Shift+click gives C again, where today it would give the parent of X.

I want one small history shared by both moves, so I add a stack of tree nodes and a helper, MoveSelectionTo, that pushes the current node and then selects the target. Both handlers go through it, so the recording rule lives in one place. It reads the current node with GetSelectedNode(treeView), because treeView is the control whose selection is about to change. It pushes nothing when no node is selected or when the target is already selected, since a step back that goes nowhere would only look like a dead click.

A narrower design would remember only the child that was left on the way up and accept it only while its parent is still selected. That covers the upward move but not the path jump, which can land on an unrelated branch and is the harder of the two to undo by hand. A plain stack serves both without needing any relation between the nodes. I leave selections the user makes by hand in the tree out of the history: the user already knows where those came from, and recording them would bury the jumps under ordinary browsing.

I use Shift rather than a particular mouse button because the handler never looks at the button, so today every button goes to the parent. Giving the right button a new meaning would take that away from anyone who uses it. Shift+click does change meaning, and that is the one difference a user can notice on the existing control. The check comes before the test for an empty selection, so going back still works when nothing is selected, which is a moment when it is quite useful.

The history can hold nodes that have since been taken out of the tree, for instance after the tree is refilled. TreeNode.TreeView is null for such a node, so ReturnToPreviousNode discards it and tries the next one. It also discards an entry equal to the current selection, which arises when the user has already gone back by hand. If the stack runs out, the selection stays where it is. Going back does not itself record anything, so repeated Shift+clicks walk steadily backwards and do not bounce between two nodes.

When an entry is usable, it is made visible and then selected, in the same order the path handler uses, since its branch may have been collapsed in the meantime. The stack has no upper limit. It grows by at most one reference per jump and lives only as long as the form, so I do not think a cap is worth the extra code. The summary at the top describes what the tree handlers do, so it should mention the step back too.

A test should pin down that C, B, A is retraced as B, then C, and that one more Shift+click leaves C selected. It should also cover a path jump followed by a return, a remembered node removed before the return, and a return with nothing selected. A plain click on a root must still leave the root selected and must add nothing to the history.

@@ -2,7 +2,8 @@
  * Event handlers for a WinForms configuration form that pairs a document tree with a grid and a
  * typed-value editor, and drives SolidWorks through its interop API. Grid row clicks, picture-box
  * clicks and the copy command each pass a path or tag string to ProcessCollectionItems. Tree
- * handlers move the selection, walk a backslash-separated key path, or store the chosen node in
+ * handlers move the selection to a parent or back to the node an earlier jump started from, walk a
+ * backslash-separated key path, or store the chosen node in
  * NodeBinder's tag. GetActiveModel opens a document chosen by the selected node's image index, and
  * ApplyConfiguration shows or adds a named configuration and then rebuilds. Several handlers cast
  * documentSource to FolderNodeLoader and act on its FilePath.
@@ -20,6 +21,9 @@
 {
 	internal partial class ConfigurationForm : Form
 	{
+		// Nodes that MoveSelectionTo has left, the most recent on top.
+		private readonly Stack<TreeNode> visitedNodes = new Stack<TreeNode>();
+
 		private void OnGridCellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
 			// A negative row index is rejected here, so the row lookup below is never given one.
@@ -37,6 +41,12 @@
 
 		private void OnNavigationMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// With Shift held the click goes back instead of up, even when nothing is selected.
+			if ((ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+			{
+				ReturnToPreviousNode();
+				return;
+			}
 			if (GetSelectedNode() == null)
 			{
 				return;
@@ -45,7 +55,34 @@
 			// its parent.
 			if (GetParentNode(GetSelectedNode()) != null)
 			{
-				SetSelectedNode(treeView, GetParentNode(GetSelectedNode()));
+				MoveSelectionTo((TreeNode)GetParentNode(GetSelectedNode()));
+			}
+		}
+
+		private void MoveSelectionTo(TreeNode target)
+		{
+			// The node being left is remembered, unless the selection would not change.
+			TreeNode previous = (TreeNode)GetSelectedNode(treeView);
+			if (previous != null && previous != target)
+			{
+				visitedNodes.Push(previous);
+			}
+			SetSelectedNode(treeView, target);
+		}
+
+		private void ReturnToPreviousNode()
+		{
+			TreeNode selected = (TreeNode)GetSelectedNode(treeView);
+			while (visitedNodes.Count > 0)
+			{
+				TreeNode previous = visitedNodes.Pop();
+				// Nodes since removed from the tree, and the one already selected, are skipped.
+				if (previous.TreeView != null && previous != selected)
+				{
+					EnsureTreeNodeVisible(previous);
+					SetSelectedNode(treeView, previous);
+					return;
+				}
 			}
 		}
 
@@ -179,7 +216,7 @@
 				current = (TreeNode)GetNodeByKey(GetChildNodes(current), array[i]);
 			}
 			EnsureTreeNodeVisible(current);
-			SetSelectedNode(treeView, current);
+			MoveSelectionTo(current);
 			FocusControl(treeView);
 		}
 
